An SDO download can only be given its data as a ready-made hex string. Anyone holding raw bytes or a number must first work out the low-byte-first hex text, and a number handed over directly is written as its plain text, which can pass for valid hex and carry the wrong data to the device. We want the data argument to also accept a byte array, an integer or floating point number, or an enumeration value, sent low byte first at the width of its type. Strings, null and any other kind of data must give exactly what they give today.

The request takes its input as an object array, and the entry at index 5 is the data to write. The documentation describes that entry as a string of hex bytes, and the code gives it to Utilities.ConvertIntoString and writes the result into the byteArray attribute. The comment above that call says the string is not validated. So the only input that works is one the caller has already laid out in the form the communication layer wants.

That is awkward because of what an SDO download is for: it writes a value into an object of the device, and the value is usually a number of a known width. CANopen transfers numbers with the low byte first, so every caller has to split the number, reverse the order and pad each byte to two digits. That knowledge belongs to the request that builds the query, which already turns the other arguments into attributes.

The worse part is that a mistake is silent. The parameter type is object, so nothing stops somebody passing a ushort. ConvertIntoString probably returns ordinary decimal text for a number. A ushort holding 0x1234 is 4660 in decimal, so byteArray most likely becomes 4660, which reads as the two bytes 46 and 60. The length is even right for a 16-bit object, yet the device would receive a different value.

With typed handling the same ushort gives 3412, which is the low byte 34 followed by the high byte 12. A uint holding 1 today probably yields the single digit 1, which is not even a whole byte; it becomes 01000000. A byte array holding 0x0A and 0xFF becomes 0AFF, whereas a general string conversion of an array most likely gives a type name.

I keep the existing conversion as the fallback rather than parsing everything. EncodePayload first looks for a byte array, then asks GetValueBytes for the bytes of a number, and if neither applies it calls ConvertIntoString exactly as the code does now. A string therefore follows the same path as before, whatever casing or separators it contains. Checking or normalising strings would be tempting, but I do not know which spellings the receiving side tolerates, and rejecting one that works today would be a regression.

Null also stays on that path. GetValueBytes maps it to a null type, for which Type.GetTypeCode returns TypeCode.Empty, so it falls to the default branch and the old conversion still produces the empty attribute that the comment promises. An empty byte array gives an empty string too, because the loop has nothing to append. That is a sensible reading of no data, and I see no reason to throw for it.

The width comes from the runtime type of the value. The request has no knowledge of the object dictionary, so it cannot tell that a given index holds a 16-bit object. A caller who passes an int for such an object gets four bytes, and the documentation has to say so plainly. Guessing the smallest width that fits would be worse: the same object would then be sent with a different number of bytes depending on its current value.

For the bytes themselves I use BitConverter, which covers the 16, 32 and 64-bit integers as well as float and double. It follows the byte order of the machine, so a small helper reverses the array when BitConverter.IsLittleEndian is false. A float of 1.5 has the bit pattern 3FC00000 and therefore leaves as 0000C03F. Shifting by hand would avoid the order check for integers but would still need something separate for the floating point types.

Single bytes need no ordering and are wrapped directly. The signed one needs an unchecked cast, so that a project built with overflow checking does not throw for negative values; an sbyte of -1 gives FF. For a short of -2 the two's complement bytes are FE and FF, so the attribute reads FEFF. Nothing else about the sign has to be handled.

Enumerations deserve a conscious decision, because Type.GetTypeCode reports the underlying type for them. A boxed enumeration can be unboxed to that underlying type, so the casts in the switch hold, and an enumeration based on byte becomes one byte. That is the natural meaning when somebody writes an operating mode to a device, so I let it work and document it. Booleans, characters and decimals are left to the string conversion, since none of them has an obvious numeric layout here.

There is one compatibility question. CANopenProtocol creates this request, passes it the arguments array and decodes the response, and none of that has to change because the signature stays the same. What still has to be checked is whether anything further up passes a boxed number whose decimal digits are meant to be read as hex. That would contradict the documented contract, so I treat it as unlikely, but it is the one kind of input whose result changes on purpose.

Each byte is formatted with X2, so every byte takes two upper-case digits with no separator. Padding matters most here: without it, 0x0A would become a single digit and shift everything behind it. The format goes into the constants region beside the request identifier. The only new import is System, for BitConverter, Array and Type, and the class summary gains a sentence so a reader learns about the accepted forms before reaching the argument list.

Tests should compare the byteArray attribute for a ushort of 0x1234, a uint of 1, a short of -2, a float of 1.5 and a two-byte array with a leading zero digit, against the values worked out above. They should also pin the unchanged side: a hex string in lower case comes out in lower case, and null still gives an empty attribute. One case with an enumeration based on byte would protect the underlying-type rule, which is the easiest part to break by accident later.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Text;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// request to write the device.
+	/// The data to write is given as a hex string, as raw bytes or as a numeric value.
 	/// </summary>
 	internal class SDODownloadRequest : SimpleRequestForPhysical
 	{
@@ -19,6 +21,11 @@
 		/// sdoDownloadRequest identifiter
 		/// </summary>
 		private const string REQUEST_ID = "CAN_SDO_DOWNLOAD";
+
+		/// <summary>
+		/// format of one payload byte: two upper case hex digits
+		/// </summary>
+		private const string HEX_BYTE_FORMAT = "X2";
 		#endregion // Constants
 
 		#region Initialization
@@ -44,7 +51,9 @@
 		/// arguments[2] : the sub index
 		/// arguments[3] : the transfer type
 		/// arguments[4] : the node id
-		/// arguments[5] : the data to send as a string bytes hex
+		/// arguments[5] : the data to send, either as a string bytes hex, as a byte array,
+		/// or as an integer, floating point or enumeration value. A value is sent low byte first
+		/// and its type gives the number of bytes (an int always takes four bytes)
 		/// arguments[6] : the timeout</param>
 		/// <returns>string  : request, in ps3 format)</returns>
 		public override string EncodeInPS3Format(object[] arguments)
@@ -94,9 +103,9 @@
 				xmlRequest.WriteAttributeString("nodeId", nodeId);
 			}
 
-			// The payload is passed through as a hex string without validation; a null argument
-			// becomes an empty attribute.
-			string byteArray = Utilities.ConvertIntoString(arguments[5]);
+			// Raw bytes and numeric values are turned into hex. A string payload is passed through
+			// without validation; a null argument becomes an empty attribute.
+			string byteArray = EncodePayload(arguments[5]);
 			xmlRequest.WriteAttributeString("byteArray", byteArray);
 
 			xmlRequest.WriteEndElement();
@@ -131,5 +140,81 @@
 		}
 
 		#endregion // Request members
+
+		#region Payload encoding
+
+		/// <summary>
+		/// converts the data to send into the text of the byteArray attribute
+		/// </summary>
+		/// <param name="data">a hex string, a byte array or a numeric value</param>
+		/// <returns>two hex digits per byte for bytes and numeric values, the plain string conversion otherwise</returns>
+		private static string EncodePayload(object data)
+		{
+			byte[] bytes = data as byte[];
+			if (bytes == null)
+			{
+				bytes = GetValueBytes(data);
+			}
+			if (bytes == null)
+			{
+				return Utilities.ConvertIntoString(data);
+			}
+
+			StringBuilder hexBuilder = new StringBuilder(bytes.Length * 2);
+			foreach (byte dataByte in bytes)
+			{
+				hexBuilder.Append(dataByte.ToString(HEX_BYTE_FORMAT));
+			}
+			return hexBuilder.ToString();
+		}
+
+		/// <summary>
+		/// gets the bytes of a numeric value, low byte first; an enumeration counts as its underlying type
+		/// </summary>
+		/// <param name="value">the value to convert</param>
+		/// <returns>the bytes, or null if the value is not numeric</returns>
+		private static byte[] GetValueBytes(object value)
+		{
+			Type valueType = (value != null) ? value.GetType() : null;
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Byte:
+					return new byte[] { (byte)value };
+				case TypeCode.SByte:
+					return new byte[] { unchecked((byte)(sbyte)value) };
+				case TypeCode.Int16:
+					return ToLowByteFirst(BitConverter.GetBytes((short)value));
+				case TypeCode.UInt16:
+					return ToLowByteFirst(BitConverter.GetBytes((ushort)value));
+				case TypeCode.Int32:
+					return ToLowByteFirst(BitConverter.GetBytes((int)value));
+				case TypeCode.UInt32:
+					return ToLowByteFirst(BitConverter.GetBytes((uint)value));
+				case TypeCode.Int64:
+					return ToLowByteFirst(BitConverter.GetBytes((long)value));
+				case TypeCode.UInt64:
+					return ToLowByteFirst(BitConverter.GetBytes((ulong)value));
+				case TypeCode.Single:
+					return ToLowByteFirst(BitConverter.GetBytes((float)value));
+				case TypeCode.Double:
+					return ToLowByteFirst(BitConverter.GetBytes((double)value));
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// puts bytes given in the order of the machine into the CANopen order
+		/// </summary>
+		private static byte[] ToLowByteFirst(byte[] bytes)
+		{
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
+		}
+
+		#endregion // Payload encoding
 	}
 }
